The alert subscription can only be switched on. Once SubscribeForEvents has attached to the service's alert source, nothing can detach it again. When the program is closing, or the main window is going away, alerts keep being written to the event history and the registry and keep being raised on the main window. Callers also have no way to tell whether a subscription is currently in place, for example after fetching the alert source failed. We want a way to stop receiving alerts on purpose and a way to ask whether alerts are being received right now.

Today the alert wiring is one-way. SubscribeForEvents runs inside Try. It first detaches OnAlertArrived from whatever _alerts holds, then fetches a new source through Lms.Get_UNSAlertClass, stores it in _alerts and attaches the handler. The detach exists only so that a repeated subscription does not leave the old source attached as well. No public path detaches without reattaching.

OnAlertArrived is not harmless to leave running. It calls AddToEventHistory, which writes into _dataInfo.AllEvents and rewrites the whole list to the user registry for every kept alert. It then raises the alert on Forms.MainForm.Alert. A caller that is shutting down has no way to stop either effect.

There is a second, smaller gap. _alerts is the only record of a subscription, and its value does not reliably mean that a handler is attached. Suppose the detach succeeds but Get_UNSAlertClass then throws. _alerts still points at the old source, even though the handler has just been removed from it. A flag read from _alerts would therefore lie. So the first thing I settle is that _alerts is null whenever no source has the handler attached. That gives IsSubscribedForEvents a cheap and honest definition: _alerts is not null.

To keep that invariant I move the detach into one private helper, DetachAlerts. It removes the handler and clears _alerts. SubscribeForEvents calls it where the inline detach stood, still inside the same Try, so a detach that throws still stops the new fetch, exactly as now. The new source is kept in a local and stored in _alerts only after the handler is attached. A throwing fetch therefore leaves _alerts null instead of holding a stale, detached source.

One consequence is a visible difference in SubscribeForEvents. After a failed fetch, the next call no longer tries to detach from the old source a second time, because that source is already forgotten. Since the handler was already removed, skipping the second removal changes nothing about which alerts arrive.

UnsubscribeFromEvents runs DetachAlerts through Try under its own name, so a failure is logged like every other query here. It then sets _alerts to null regardless and returns whether the detach went through. I considered keeping the old source when the detach throws, so a later attempt could retry. But a detach that throws most likely means the service behind it is gone. Keeping it would make every later SubscribeForEvents fail on that same detach, and then the program would never resubscribe. Forgetting the source is the safer choice, and the false return still tells the caller something went wrong. With no source attached, DetachAlerts does nothing, so UnsubscribeFromEvents returns true and stays false for IsSubscribedForEvents. Calling it twice is therefore harmless.

I leave SubscribeForEvents returning void rather than turning it into a bool. Some caller may pass it as a method group to something that expects a plain void delegate, and the new property already answers the same question. Unsubscribing does not touch _dataInfo or Lms, so it works even before any DataInfo has been recorded. That matters during an early shutdown. The file header and the comment on _alerts describe the subscription, so both need mending to mention the new way out and the null meaning.

Two examples show the change. First, a call to SubscribeForEvents that succeeds followed by one to UnsubscribeFromEvents. Today the second method does not exist, and alerts with an id such as 12 keep landing in AllEvents and the registry. After the change, IsSubscribedForEvents reads true between the two calls and false afterwards, and an alert arriving later reaches neither AllEvents nor the main window. Second, a SubscribeForEvents whose fetch throws. Today _alerts keeps the old source. After the change, _alerts is null and IsSubscribedForEvents reads false until a later call succeeds.

A test should pin down several cases with a fake alert source. The property should be false before any subscription and true after one. After unsubscribing, an alert fired on the fake should not be recorded. A second unsubscribe should return true. A detach that throws should return false yet still leave the property false, and a following SubscribeForEvents should then attach to a fresh source.

@@ -5,7 +5,8 @@
  * program's states. The expected order is SetInfoUnavailableValues first, then the Get methods or
  * LoadFWData. The commands, GetAuditLogs, checkLanguageUpdate and the alert handler act on
  * whichever DataInfo was recorded last, so one of the DataInfo-taking methods must run before
- * them.
+ * them. Alerts arrive from SubscribeForEvents until UnsubscribeFromEvents detaches them, for
+ * example before the program closes.
  */
 using System;
 using System.Globalization;
@@ -38,10 +39,17 @@
         private static DataInfo _dataInfo;
 
         /// <summary>
-        /// The current alert source, kept so SubscribeForEvents can detach OnAlertArrived from it
-        /// before switching to a new one.
+        /// The source OnAlertArrived is attached to, kept so SubscribeForEvents can detach it
+        /// before switching to a new one and UnsubscribeFromEvents can detach it for good. Null
+        /// while no source is attached.
         /// </summary>
         private static IUnsAlert _alerts;
+
+        /// <summary>
+        /// True while alerts from the service reach the event history and the main window, that
+        /// is, after a SubscribeForEvents that attached a source and before UnsubscribeFromEvents.
+        /// </summary>
+        public static bool IsSubscribedForEvents => _alerts != null;
 
         /// <summary>
         /// Looked up from the current DataInfo on each use and never cached here.
@@ -745,15 +753,35 @@
             {
                 // Detaching first stops a repeated call from leaving the previous source attached
                 // as well, which would record and raise each alert twice.
-                if (_alerts != null)
-                {
-                    _alerts.OnAlertArrived -= OnAlertArrived;
-                }
-                // If fetching the new source throws, no handler is attached until the next call
-                // succeeds.
-                _alerts = Lms.Get_UNSAlertClass();
-                _alerts.OnAlertArrived += OnAlertArrived;
-            });
+                DetachAlerts();
+                // If fetching the new source throws, no handler is attached and
+                // IsSubscribedForEvents stays false until the next call succeeds.
+                IUnsAlert alerts = Lms.Get_UNSAlertClass();
+                alerts.OnAlertArrived += OnAlertArrived;
+                _alerts = alerts;
+            });
+        }
+
+        /// <summary>
+        /// Stops alerts from reaching the event history and the main window, for example while the
+        /// program closes. Returns false when detaching from the source failed; the source is
+        /// forgotten either way, so a later SubscribeForEvents starts afresh. Does nothing and
+        /// returns true when no source is attached.
+        /// </summary>
+        public static bool UnsubscribeFromEvents()
+        {
+            bool detached = Try("UnsubscribeFromEvents", DetachAlerts);
+            _alerts = null;
+            return detached;
+        }
+
+        private static void DetachAlerts()
+        {
+            if (_alerts != null)
+            {
+                _alerts.OnAlertArrived -= OnAlertArrived;
+                _alerts = null;
+            }
         }
 
         private static void OnAlertArrived(ushort category, uint id, string message, string messageArg, string messageID, string dateTime)
